Interrupting a character action does not reliably stop it. A path walk keeps going and keeps its walking animation. An interrupted move stays in the walking pose. Interrupting a scene entrance leaves its walk running. A sequence never learns that its running child was replaced. When a dialogue inside a sequence is cut short, its later end still starts the next step and takes the character over from whatever replaced it. Interruption should stop an action's own work and return it to Idle where it was moving. It should also tell listeners, so that a sequence stops advancing.

Today the base action's Interupt is an empty virtual method, and only one subclass overrides it. MoveToPointCharacterAction stops the mover and calls its public onInterrupted field. FollowPathCharacterAction, EnterSceneCharacterAction, SpeakCharacterAction, TeleportCharacterAction and SequentialCharacterAction all inherit the empty body. The state machine decides whether to interrupt by asking Interuptable, which is true for all of these except a non-interruptable move. So when it replaces them, nothing happens to them at all.

The worst case is the sequence. It subscribes OnActionDone to every child in its constructor and starts each child with character.stateMachine.RunAction, so the machine drops the sequence and holds the child directly. Say the sequence holds a speak, a move and another move, and the speak at index 0 is replaced by something the player starts. The dialogue manager still calls the speak's OnDone when the dialogue closes. OnActionDone then raises currentActionIndex to 1, and because 1 is less than Count, which is 3, it runs actions[1] through the state machine. That hands the character back to a sequence that was already abandoned. If the replaced child is a move, the opposite happens: MoveToPoint's Interupt stops the mover, and its doc says it raises no onDoneEvent. The sequence therefore waits forever without any signal.

The simplest fix would be to let the sequence set MoveToPoint's onInterrupted field. That only covers one child type, and it would overwrite whatever a caller stored there. What is missing is a general signal. I add an onInterruptedEvent to the base class, raised through a protected OnInterrupted helper that mirrors OnDone. The base Interupt now calls OnInterrupted and nothing else. Speak and teleport, which have no work they can stop from here, at least tell their listeners. Every override calls OnInterrupted once its own work is stopped. I deliberately do not suppress OnDone after an interruption in the base class. A speak whose dialogue keeps running still ends it later, and other listeners of that completion, such as a story event waiting for the dialogue to end, would otherwise never hear about it. The event's doc says exactly that.

The sequence has a difficulty of its own. Handing its first child to the state machine makes the machine interrupt the sequence itself, because the sequence is the current action at that moment. When a child finishes, the sequence starts the next one from inside that child's completion, before the machine's own completion handler has run. So the machine probably still regards the finished child as current and interrupts it. Both of those interruptions come from the sequence's own hand-over, and both must be ignored. I route both RunAction calls through one helper that sets a startingAction flag for the duration of the call. Interruptions arriving while it is set are ignored.

That helper saves and restores the flag rather than clearing it, inside try and finally. A teleport child finishes inside its own Execute, so the next hand-over starts while the previous one is still on the stack. Clearing the flag at the end of the inner call would leave the outer call unprotected for whatever the machine does after Execute returns. The finally also keeps an exception from leaving the flag stuck. An empty list still throws from Execute as before.

The sequence listens to each child's onInterruptedEvent through a small closure that captures the child. It stops only when the interrupted child is actions[currentActionIndex], when it has started and not finished, and when it is not mid hand-over. Stopping sets a cancelled flag and raises the sequence's own onInterruptedEvent. That means a sequence nested inside another sequence cancels its parent in turn. Once cancelled, OnActionDone returns at once. In the speak example above, the dialogue's late completion now leaves the index at 0 and starts nothing. I also override the sequence's Interupt for callers that cancel it directly. It forwards the interruption to the running child if the sequence has started. The child's own event then arrives while cancelled is already true, so it is not raised twice. A sequence interrupted before Execute runs nothing when Execute is later called.

I keep a separate finished flag instead of reusing cancelled, and OnActionDone never checks finished. A completion arriving after the sequence finished behaves exactly as before, and finished only silences interruptions of the last child, and of the sequence itself, after the sequence has already reported done. The test that subscribes to the sequence's onDoneEvent and waits for it keeps working, because normal completion still ends in OnDone.

FollowPathCharacterAction gets a walking flag. It is set just before FollowHardcodedPath and cleared on arrival. The new Interupt stops the mover and changes to Idle only while walking is true, then raises OnInterrupted. For a character at (0,0) with a path ending at (5,0), the distance of 5 is not under sameLocationThreshold of 0.1, so the action walks. Interrupting it today changes nothing: the mover is probably still following the path, the animation stays Walking, and the arrival later raises onDoneEvent. With the change, the mover stops, the state becomes Idle, and a late arrival callback is dropped because walking is already false. For a character at (1,1) with the path ending at (1.05,1), it finishes at once, so walking never becomes true, and a later interruption only tells listeners. The flag matters because the machine may interrupt an action that has already finished. Forcing Idle then would clobber a pose the action never set.

MoveToPointCharacterAction gets the same treatment with a moving flag. It is set when WarrantsMove says a move happens and cleared in the constructor-subscribed OnReachedDestination. Interupt keeps calling StopMovement and onInterrupted exactly as before. When the character was still moving, it also changes to Idle with the same false argument the arrival handler uses, and it finishes by raising the new event. Today an interrupted move leaves the Walking or Running state in place. That shows whenever the replacing action does not set a state of its own, a teleport for example. The state machine calls Interupt before the new action's Execute, so any state the new action chooses still wins.

EnterSceneCharacterAction currently keeps its walk in a local variable, so nothing can reach it afterwards. I turn it into a field that is null before the walk starts and after it finishes or is interrupted. The new Interupt clears the field and calls the walk's Interupt directly, which stops the mover and restores Idle, and then raises OnInterrupted. OnWalkFinished returns early when the field is already null, so an entrance that was cut short never reports completion. The walk's non-interruptable flag only matters to code that asks the walk itself, and nothing does, because the walk never goes through the state machine. I considered making the entrance report itself non-interruptable while walking. An invisible character's walk returns from Execute without ever finishing, though, and that would lock the state machine for good. So the entrance stays interruptable, and I correct the comment beside the walk to say so.

Sequence hand-overs still work for every child type. A finished move, path walk or entrance is interrupted by the machine during the hand-over. Its flag is already clear, so it touches neither mover nor animation, and its event arrives while startingAction is set. MoveToPoint still calls its onInterrupted field in that case, just as it does today.

A test should run a three-step sequence whose first child is a base action and interrupt that child while the sequence is running. It should then complete the child and check that the second child never runs, that onDoneEvent stays silent and that onInterruptedEvent fires once. A second test should let a sequence of a teleport and a move complete normally. It should check that no interruption is reported despite the machine interrupting each finished child as the next starts. Path and move tests should pin down that interrupting mid-walk yields Idle, and interrupting after arrival leaves the state alone. The header comment, the base summary and the sequence summary all describe the old do-nothing Interupt, and each is reworded.

@@ -5,13 +5,15 @@
  * sequence starts each listed action through the state machine when the one before it finishes.
  * Movement actions are told of arrival by CharacterMover callbacks, and the animation state is
  * switched around movement and speech. Interuptable tells the state machine whether a running
- * action may be replaced.
+ * action may be replaced. An interrupted action stops its own work and raises onInterruptedEvent
+ * through OnInterrupted; a sequence whose running action is interrupted stops advancing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Base action. By default it can be interrupted, and Execute and Interupt do nothing.
+/// Base action. By default it can be interrupted, Execute does nothing and Interupt only raises
+/// onInterruptedEvent.
 /// </summary>
 public class CharacterAction
 {
@@ -32,6 +34,12 @@
 
     public event System.Action onDoneEvent;
 
+    /// <summary>
+    /// Raised when the action is interrupted. An action whose work cannot be stopped from here,
+    /// such as a dialogue, may still raise onDoneEvent afterwards.
+    /// </summary>
+    public event System.Action onInterruptedEvent;
+
     public virtual void Execute() {}
     public virtual void Execute(System.Action onDoneEvent) { }
 
@@ -43,15 +51,32 @@
         if (onDoneEvent != null) onDoneEvent();
     }
 
+    /// <summary>
+    /// Calls every interruption subscriber in the order they subscribed. Overrides of Interupt call
+    /// this once their own work has stopped.
+    /// </summary>
+    protected void OnInterrupted()
+    {
+        if (onInterruptedEvent != null) onInterruptedEvent();
+    }
+
+    /// <summary>
+    /// Does no work of its own and only tells interruption listeners.
+    /// </summary>
     public virtual void Interupt()
     {
-
+        OnInterrupted();
     }
 }
 
 public class FollowPathCharacterAction : CharacterAction
 {
     Vector2[] path;
+
+    /// <summary>
+    /// True from the start of the walk until the character arrives or the walk is interrupted.
+    /// </summary>
+    bool walking;
 
     public FollowPathCharacterAction(Character character, Vector2[] path) : base(character)
     {
@@ -78,13 +103,32 @@
         // The Idle switch runs only on the walking path, when the path ends and before OnDone
         // lets a listener start the next action.
         character.animationController.ChangeState(CharacterAnimationState.Walking);
+        walking = true;
         character.mover.FollowHardcodedPath(path, OnReachedDestination);	
     }
 
     private void OnReachedDestination()
     {
+        // An arrival reported after an interruption is ignored.
+        if (!walking) return;
+        walking = false;
         character.animationController.ChangeState(CharacterAnimationState.Idle);
         OnDone();
+    }
+
+    /// <summary>
+    /// Stops a walk that is under way and returns to Idle, then tells interruption listeners. If
+    /// the character already arrived, or never had to walk, only the listeners are told.
+    /// </summary>
+    public override void Interupt()
+    {
+        if (walking)
+        {
+            walking = false;
+            character.mover.StopMovement();
+            character.animationController.ChangeState(CharacterAnimationState.Idle);
+        }
+        OnInterrupted();
     }
 }
 
@@ -129,7 +173,7 @@
 /// <summary>
 /// Teleports to startPoint and then walks to the destination. These inner actions are executed
 /// directly, not through the state machine, so this outer action stays the machine's current action
-/// throughout.
+/// throughout. Interrupting it stops the walk, and the entrance then never reports completion.
 /// </summary>
 public class EnterSceneCharacterAction : CharacterAction
 {
@@ -137,6 +181,11 @@
     Vector2 startPoint;
     Vector2 walkDestination;
 
+    /// <summary>
+    /// The walk under way, or null before it starts and after it finishes or is interrupted.
+    /// </summary>
+    MoveToPointCharacterAction walk;
+
     public EnterSceneCharacterAction(Character character, Vector2 startPoint, Vector2 destination) : base(character)
     {
         mover = character.gameObject.GetComponent<CharacterMover>();
@@ -153,18 +202,36 @@
 
     void OnTeleportFinished()
     {
-        // The walk is made non-interruptable.
-        MoveToPointCharacterAction walk = new MoveToPointCharacterAction(character, walkDestination, false);
+        // The walk is made non-interruptable. That only matters to code asking the walk itself;
+        // the entrance as a whole stays interruptable, and its Interupt stops the walk directly.
+        walk = new MoveToPointCharacterAction(character, walkDestination, false);
         walk.onDoneEvent += OnWalkFinished;
         walk.Execute();
     }
 
     void OnWalkFinished()
     {
+        // A completion after the entrance was interrupted is not passed on.
+        if (walk == null) return;
+        walk = null;
         // Sets Idle again, after the walk's own arrival handler has already changed to Idle.
         character.animationController.ChangeState(CharacterAnimationState.Idle);
         OnDone();
     }
+
+    /// <summary>
+    /// Stops the walk if it is under way, then tells interruption listeners.
+    /// </summary>
+    public override void Interupt()
+    {
+        if (walk != null)
+        {
+            MoveToPointCharacterAction stoppedWalk = walk;
+            walk = null;
+            stoppedWalk.Interupt();
+        }
+        OnInterrupted();
+    }
 }
 
 public class MoveToPointCharacterAction : CharacterAction
@@ -172,6 +239,11 @@
     Vector2 destination;
     bool interruptable;
     bool running;
+
+    /// <summary>
+    /// True from the start of a real move until arrival or interruption.
+    /// </summary>
+    bool moving;
 
     public override bool Interuptable
     {
@@ -201,6 +273,7 @@
         // If WarrantsMove returns false, the action completes at once and no movement happens.
         if (character.mover.WarrantsMove(destination))
         {
+            moving = true;
             // running chooses the Running animation and passes true to MoveToPoint; otherwise
             // Walking and false are used.
             if (running)
@@ -222,49 +295,90 @@
 
     void OnReachedDestination()
     {
+        moving = false;
         character.animationController.ChangeState(CharacterAnimationState.Idle, false);
     }
 
     public System.Action onInterrupted;
 
     /// <summary>
-    /// Stops the mover and calls onInterrupted if set. It does not raise onDoneEvent.
+    /// Stops the mover and, if the character was still moving, returns it to Idle. Then calls
+    /// onInterrupted if set and raises onInterruptedEvent. It does not raise onDoneEvent.
     /// </summary>
     public override void Interupt()
     {
         character.mover.StopMovement();
+        if (moving)
+        {
+            moving = false;
+            character.animationController.ChangeState(CharacterAnimationState.Idle, false);
+        }
         if (onInterrupted != null) onInterrupted();
+        OnInterrupted();
     }
 }
 
 /// <summary>
 /// Runs its actions in list order. Starting the first child through the state machine replaces this
-/// sequence as the current action; the base Interupt does nothing, so the sequence keeps going
-/// through its children's completion events.
+/// sequence as the current action, and the interruption that replacement causes is ignored, so the
+/// sequence keeps going through its children's completion events. When the running child is
+/// interrupted, or the sequence itself is interrupted from outside, the sequence stops: later child
+/// completions start nothing, and it raises onInterruptedEvent instead of onDoneEvent.
 /// </summary>
 public class SequentialCharacterAction : CharacterAction
 {
     List<CharacterAction> actions;
     int currentActionIndex;
-
-    /// <summary>
-    /// Subscribes once to each child's completion, and every child completion moves the index on.
+    bool started;
+    bool finished;
+    bool cancelled;
+
+    /// <summary>
+    /// True while this sequence hands a child to the state machine. Interruptions raised then come
+    /// from that hand-over, not from outside, and are ignored.
+    /// </summary>
+    bool startingAction;
+
+    /// <summary>
+    /// Subscribes once to each child's completion and interruption, and every child completion moves
+    /// the index on unless the sequence was stopped.
     /// </summary>
     public SequentialCharacterAction(Character character, List<CharacterAction> actions) : base(character)
     {
         this.actions = actions;
         foreach (CharacterAction action in actions)
         {
+            CharacterAction child = action;
             action.onDoneEvent += OnActionDone;
-        }
-    }
-
-    /// <summary>
-    /// The first action starts here, once listeners are hooked; an empty list throws here.
-    /// </summary>
-    public override void Execute()
-    {
-        character.stateMachine.RunAction(actions[currentActionIndex]);
+            action.onInterruptedEvent += () => OnActionInterrupted(child);
+        }
+    }
+
+    /// <summary>
+    /// The first action starts here, once listeners are hooked; an empty list throws here. A
+    /// sequence interrupted before it starts runs nothing.
+    /// </summary>
+    public override void Execute()
+    {
+        if (cancelled) return;
+        started = true;
+        StartCurrentAction();
+    }
+
+    void StartCurrentAction()
+    {
+        // Restored rather than cleared, because a child that finishes inside its own Execute starts
+        // the next child before the outer hand-over returns.
+        bool wasStartingAction = startingAction;
+        startingAction = true;
+        try
+        {
+            character.stateMachine.RunAction(actions[currentActionIndex]);
+        }
+        finally
+        {
+            startingAction = wasStartingAction;
+        }
     }
 
     /// <summary>
@@ -273,15 +387,40 @@
     /// </summary>
     void OnActionDone()
     {
+        if (cancelled) return;
         currentActionIndex++;
         if (currentActionIndex < actions.Count)
         {
-            character.stateMachine.RunAction(actions[currentActionIndex]);
+            StartCurrentAction();
         }
         else
         {
+            finished = true;
             OnDone();
         }
     }
 
-}
+    void OnActionInterrupted(CharacterAction child)
+    {
+        if (!started || startingAction || finished || cancelled) return;
+        // Only the running child can stop the sequence.
+        if (child != actions[currentActionIndex]) return;
+        cancelled = true;
+        OnInterrupted();
+    }
+
+    /// <summary>
+    /// Stops the sequence and interrupts its running child, then tells interruption listeners.
+    /// </summary>
+    public override void Interupt()
+    {
+        if (startingAction || finished || cancelled) return;
+        cancelled = true;
+        if (started)
+        {
+            actions[currentActionIndex].Interupt();
+        }
+        OnInterrupted();
+    }
+
+}
